The list of recent home assistance services can leave out a service that really exists. When a user has addresses under different policies or certificates and two of those have an expedient with the same request date, only the first is returned and the other vanishes with no error. Each policy and certificate should contribute its own expedients, whatever dates the others have. Addresses sharing one policy and certificate must still not make a service appear twice. Order, the handling of invalid addresses and technical failures, and the message for an empty list should stay as they are.

The defect is in how FetchRecentServices removes repeats. It collects the expedients of every address into one list, and then runs GroupBy on DateRequest over the whole list and keeps the first of each group. The date is the only thing compared, so two unrelated services from two different policies count as the same service as soon as their dates are equal. The comment above that statement even says that expedients from different addresses sharing a DateRequest collapse to one.

I first want to know why there are repeats at all, because the grouping must exist for a reason. The fetch is made once per address, yet the comment in the fetching method says it queries by the address's PolicyNumber and CertificateNumber. Nothing else about the address is mentioned there. Two addresses with the same pair therefore ask the same question and should get the same answer, and the merged list then holds every expedient of that pair twice. That is most likely what the grouping is meant to clean up.

Seen that way, the present code repairs the repetition in the wrong place. By the time the date comparison runs, the list no longer records which policy and certificate an expedient came from. A true repeat and a coincidence of dates look identical. The information needed to tell them apart exists only earlier, while the addresses are still at hand.

Take two valid addresses, one with policy P1 and certificate C1, the other with P2 and C2. The first yields one expedient dated d1, the second yields two, dated d1 and d2. Under the present lines the collected list has dates d1, d1, d2, and the grouping leaves two items: the d1 of P1 and the d2 of P2. The d1 expedient of P2 is gone, and the response carries no Exception to hint at it. Under the new lines each pair is handled on its own, nothing in either answer repeats, and the caller gets all three in the order d1, d1, d2.

The opposite case must keep working. With two valid addresses that both carry P1 and C1, and a repository answer of d1 and d2, the present code collects d1, d2, d1, d2 and reduces that to d1, d2. In the new code only the first of the two addresses is used, so the answer is fetched once and the result is again d1, d2. The visible outcome is the same, but no longer because of a comparison across everything.

One alternative is to leave the loop alone and group on a richer key at the end, made of policy, certificate and date. That would need each expedient to carry its policy and certificate, and all I can rely on from the code here is that ExpedientData has DateRequest. Pairing each item with its address in a temporary structure would work, but it keeps producing repeats only to remove them afterwards. Grouping on an expedient number would be more direct still, but I would have to assume a member that nothing here confirms.

So I choose the representative addresses before fetching. SelectContractAddresses groups by an anonymous type holding PolicyNumber and CertificateNumber, which gives value equality on both without my having to state their types. GroupBy yields groups in order of first appearance, and First takes the earliest address in each, so the sequence of policies follows the sequence of addresses as it does today.

Validation has to come before that selection, and this is the subtle part. Suppose the first address for P1 and C1 is invalid, for example because some other field fails the validator, and the second one is fine. Today the invalid one is skipped and the valid one still brings its expedients. If I grouped first and validated afterwards, the invalid address could be chosen to represent the pair and its services would disappear, which is the very kind of loss I am trying to remove. Filtering with IsHomeAssistanceAddressValid first avoids it.

Once validation happens during selection, the block in the fetching method that builds an Exception from the validation errors has no purpose left. FetchRecentServices only skips an address that fails validation, so that message never reaches a caller of the listing. I move the check instead of duplicating it. The method then works for a whole policy and certificate, and I rename it to FetchExpedientsByContract. It has no access modifier, so it is private to the class and the new name cannot break anything outside it.

I still keep the comparison by DateRequest, but only inside the answer for one pair. Today, if a single answer holds two entries with the same date, one of them survives. Whether such entries are separate services or several records of one service is something I cannot settle from this code, and the task does not ask for a change there. RemoveRepeatedExpedients therefore applies the same GroupBy and First as before, with a narrower scope. For a user with a single policy and certificate the list is exactly what it is now.

The failure rules stay in place. A TechnicalException still ends the listing with Data null, any other failure still skips only the pair it belongs to, and the NoDataException built in the catch still serves to skip. One small difference follows from asking once per pair: if a first call fails with something other than a TechnicalException, a second address with the same pair no longer triggers another attempt. That second attempt is an accident of how addresses happen to be stored, and I do not think it should count as a retry policy.

Validation also now finishes for all addresses before the first fetch, where today the two alternate. If the validator itself threw, the exception would still land in the try of FetchRecentServices, only sooner. A list in which every address is invalid selects nothing, so no fetch runs, assistedServices stays empty and the branch for an empty list is taken, just as happens now.

On the calling side, the Android app builds this manager for its home assistance timeline and for a service that watches assistance status. Both probably read the recent services through it. They will receive the same type with possibly more items in it, and two of those items may now have equal dates. If either of them uses DateRequest as a unique key, that still has to be checked, since the old behaviour happened to guarantee uniqueness.

A test should pin down at least four situations with a fake repository and a fixed set of addresses. Two different pairs with the same date must give both expedients; two addresses with the same pair must give each expedient once; an invalid address placed before a valid one with the same pair must not hide its services; and a TechnicalException from a later pair must still return that exception with Data null. A fifth case, the same policy number with two different certificates, is worth adding because it proves that the certificate half of the key matters.

@@ -4,9 +4,10 @@
  * insured's document from the cached profile and validates the request. It then passes the model
  * to SendDefaultAttributes and builds the request with assistanceHelper.CreateRequest and Ramo
  * before calling the repository. FetchRecentServices loads the account's addresses through
- * AccountManager, asks FetchAssistanceExpedientsByAddress for each address's pending services, and
- * merges the results. Failures found here are returned in the BaseResponse's Exception, with Data
- * set to null or false.
+ * AccountManager, leaves out the invalid ones and asks FetchExpedientsByContract once for each
+ * policy and certificate among the rest. Repeated expedients are removed within one policy and
+ * certificate, never between two of them. Failures found here are returned in the BaseResponse's
+ * Exception, with Data set to null or false.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Returns the same instance as homeAssistanceRepository, so calls made through Repository
-        /// and the direct call in FetchAssistanceExpedientsByAddress reach one object.
+        /// and the direct call in FetchExpedientsByContract reach one object.
         /// </summary>
         protected override IAssistanceRepository Repository
         {
@@ -142,20 +143,23 @@
                 Data = null,
                 Exception = null
             };
-            // Collects expedients across all addresses before duplicates are removed.
+            // Collects the expedients of every policy and certificate; each answer arrives here
+            // with its own repeats already removed.
             List<ExpedientData> assistedServices = new List<ExpedientData>();
             try
             {
                 var addressResponse = accountManager.FetchAddresses();
                 if (addressResponse.Exception == null)
                 {
-                    foreach (var address in addressResponse.Data)
+                    // Invalid addresses are left out here, and addresses that share a policy and
+                    // certificate are represented by the first valid one.
+                    foreach (var contractAddress in SelectContractAddresses(addressResponse.Data))
                     {
-                        var assistanceResponse = FetchAssistanceExpedientsByAddress(address);
-                        // A TechnicalException for any address aborts the whole listing and
-                        // discards what was collected; any other failure, such as an invalid
-                        // address or NoDataException, skips only that address. Example: addresses
-                        // A (2 expedients), B (invalid), C (TechnicalException) give C's exception
+                        var assistanceResponse = FetchExpedientsByContract(contractAddress);
+                        // A TechnicalException for any contract aborts the whole listing and
+                        // discards what was collected; any other failure, such as
+                        // NoDataException, skips only that contract. Example: contracts
+                        // A (2 expedients), B (no data), C (TechnicalException) give C's exception
                         // with Data null.
                         if (assistanceResponse.Exception != null)
                         {
@@ -177,10 +181,8 @@
 
                 if (assistedServices.Any())
                 {
-                    // Keeps the first expedient for each distinct DateRequest, in order of first
-                    // appearance. Example: dates d1, d1, d2 give two items. Expedients from
-                    // different addresses that share a DateRequest also collapse to one.
-                    assistedServices = assistedServices.GroupBy(x => x.DateRequest).Select(x => x.First()).ToList();
+                    // Expedients of different contracts are all kept, even when they share a
+                    // DateRequest, because they are different services.
                     response.Data = assistedServices;
                 }
                 else
@@ -197,20 +199,51 @@
             return response;
         }
 
-        BaseResponse<IEnumerable<ExpedientData>> FetchAssistanceExpedientsByAddress(LocationAddress address)
+        /// <summary>
+        /// Returns the first valid address for each distinct pair of PolicyNumber and
+        /// CertificateNumber, in order of first appearance. Pending services are queried by that
+        /// pair alone, so a second address with the same pair would only repeat the same answer.
+        /// </summary>
+        List<LocationAddress> SelectContractAddresses(IEnumerable<LocationAddress> addresses)
+        {
+            // Validation comes before the grouping. Otherwise an invalid address could be chosen
+            // for a contract and hide the services that a valid address of it gives access to.
+            var validAddresses = new List<LocationAddress>();
+            foreach (var address in addresses)
+            {
+                if (!assistanceValidator.IsHomeAssistanceAddressValid(address).Any())
+                {
+                    validAddresses.Add(address);
+                }
+            }
+
+            return validAddresses
+                .GroupBy(x => new { x.PolicyNumber, x.CertificateNumber })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first expedient for each distinct DateRequest, in order of first appearance.
+        /// Example: dates d1, d1, d2 give two items. Pass the expedients of a single contract
+        /// only: between contracts an equal DateRequest does not mean the same service.
+        /// </summary>
+        List<ExpedientData> RemoveRepeatedExpedients(List<ExpedientData> contractExpedients)
+        {
+            return contractExpedients
+                .GroupBy(x => x.DateRequest)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the pending services of the policy and certificate that the address belongs to.
+        /// The address must come from SelectContractAddresses, which has already validated it, so
+        /// an invalid address never reaches the repository.
+        /// </summary>
+        BaseResponse<IEnumerable<ExpedientData>> FetchExpedientsByContract(LocationAddress address)
         {
             var response = new BaseResponse<IEnumerable<ExpedientData>>();
-            var validationErrors = new List<string>();
-            // The address is validated before the remote call, so an invalid address never reaches
-            // the repository.
-            validationErrors.AddRange(assistanceValidator.IsHomeAssistanceAddressValid(address));
-
-            if (validationErrors != null && validationErrors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(validationErrors));
-                response.Data = null;
-                return response;
-            }
             try
             {
                 // Queries by the address's PolicyNumber and CertificateNumber and maps each item
@@ -221,7 +254,7 @@
                 {
                     list.Add(assistanceHelper.FillExpedientData(item));
                 }
-                response.Data = list;
+                response.Data = RemoveRepeatedExpedients(list);
                 response.Exception = null;
             }
             catch (Exception ex)
@@ -229,7 +262,7 @@
                 // The repository reports "no pending assists" through an exception whose message
                 // equals NoDataFoundEntityPendingAssists, compared case-insensitively. It becomes
                 // a NoDataException with an empty message so that FetchRecentServices skips this
-                // address instead of aborting.
+                // contract instead of aborting.
                 if (ex.Message.Equals(AssistanceStrings.NoDataFoundEntityPendingAssists, StringComparison.OrdinalIgnoreCase))
                 {
                     response.Data = null;
